The length and integer range checks for definitions tell the user too little. When a value is out of range, the message gives only the limit, so someone with an over-long description cannot tell how much to cut. When both limits are the same, the message calls the value too large or too small, although there is a separate wording for a fixed length or value. Range messages should also state the current length or value, and equal limits should be reported as fixed. Which values pass must not change.

Both range checks build their text the same way: definition type, colon, property name, a text from DefinitionResConst, then the limit. The measured length or the rejected number is in hand at that moment but is never put into the message. For an integer the user can usually look back at what was typed. For a length it is worse, because people do not count characters, and a description allowed up to 1000 of them gives no clue whether it is over by three or by three hundred.

The second weakness lies in the order of the tests. StringLenCheck tests the upper bound, then the lower bound, and only then asks whether the limits are equal and the length differs. If the limits are equal, any different length is either above or below them, so one of the first two tests has already thrown. The fixed-length text therefore can never be shown. IntValueCheck has the same shape and the same dead branch. The wording exists and is the more helpful one, because it states the single acceptable value instead of one side of it.

I move the equal-limits test to the front of both methods and leave the order of overflow and underflow as it is. The alternative is to delete the unreachable branches, but that would throw away the better message and keep the misleading one. Accept and reject decisions stay the same: with equal limits a differing value was refused before and is still refused, and with unequal limits the moved test does nothing. The early return in StringLenCheck stays ahead of all three tests, so whatever leaves there today still does.

For the current figure I append a short suffix after the limit, one wording for lengths and one for integers. The suffix goes last so that, for unequal limits, today's message survives intact as the beginning of the new one. The natural home for such texts would be DefinitionResConst, but I want to keep this change within the one class, so two private constants hold them. They carry only wording, and the number is concatenated when a check fails, so a value that passes costs no extra string work.

Take a 25-character value with limits 1 and 20. Today the message ends with the overflow text and 20. Afterwards it ends with the overflow text, 20 and "，当前长度为25". Take limits 8 and 8 with a 10-character value. Today that gives the overflow text and 8, which suggests that something shorter than 8 might do. Afterwards it gives the fixed-length text, 8 and "，当前长度为10".

IntValueCheck needs some care because its bounds are nullable. The old fixed branch prints minValue, which would be blank if the minimum were null and the maximum were Int32.MinValue. That did not matter while the branch was unreachable, but it would now. I resolve both bounds into plain ints once, compare those and print those. An overflow can only happen when a maximum was given, and an underflow only when a minimum was given, so the printed limit in those two messages is the same number as before. It also removes the repeated HasValue expressions.

Callers in the program mostly pass limits such as 1 and 1000, or 0 and null. They keep their present wording and gain the suffix. A row number of -1 checked against 0 and null gives the underflow text and 0 today, and the same followed by "，当前值为-1" afterwards. The exception type does not change. Whether any code compares the complete message text still has to be checked, though it is probably only displayed.

Tests should pin the fixed wording for equal limits from both sides, too long and too short, and the same for integers. They should also cover the suffix on plain overflow and underflow, a value exactly on each limit passing, and a null bound leaving its side open. The descriptive comments about the message make-up and the test order would become false, so they have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Static validators for definition properties. Each checks one value and, on failure, throws
  * DefinitionCheckException with a message made of the definition type, a colon, the property name
- * and a DefinitionResConst text, often followed by the limit. StringCodeCheck collects every
- * broken rule before it throws once, while the other checks stop at the first failure. CalcLength
+ * and a DefinitionResConst text. The length and integer checks add the limit and then the current
+ * length or value. StringCodeCheck collects every broken rule before it throws once, while the
+ * other checks stop at the first failure. CalcLength
  * is separate: it shortens a string so that its byte count under Encoding.Default fits a limit.
  */
 using System;
@@ -16,6 +17,14 @@
     public class DefinitionCheck
     {
         /// <summary>
+        /// 当前长度提示文字，后接实际长度
+        /// </summary>
+        private const string CurrentLenText = "，当前长度为";
+        /// <summary>
+        /// 当前值提示文字，后接实际值
+        /// </summary>
+        private const string CurrentValueText = "，当前值为";
+        /// <summary>
         /// 编码检查规则
         /// </summary>
         public static CodeCheckType DefCodeCheckRule = CodeCheckType.cc_AllowLetter | CodeCheckType.cc_AllowNumber | CodeCheckType.cc_AllowUnderLine | CodeCheckType.cc_StarWithLetter | CodeCheckType.cc_UpperCase;
@@ -49,19 +58,21 @@
             {
                 return;
             }
-            // The upper bound is tested first. For example, length 25 with maxLen 20 reports only
-            // the overflow text followed by 20.
+            // Equal limits are tested first, so that a fixed length is reported as fixed and not
+            // as an overflow or underflow.
+            if (minLen == maxLen && checkValue.Length != minLen)
+            {
+                throw new DefinitionCheckException(String.Format("{0}:{1}", paramTypeName, propertyName + DefinitionResConst.definitionsCheckLenIsFixed + minLen + CurrentLenText + checkValue.Length));
+            }
+            // For example, length 25 with limits 1 and 20 reports the overflow text, 20 and then
+            // the current length 25.
             if (checkValue.Length > maxLen)
             {
-                throw new DefinitionCheckException(String.Format("{0}:{1}", paramTypeName, propertyName + DefinitionResConst.definitionsCheckLenOverFlow + maxLen));
+                throw new DefinitionCheckException(String.Format("{0}:{1}", paramTypeName, propertyName + DefinitionResConst.definitionsCheckLenOverFlow + maxLen + CurrentLenText + checkValue.Length));
             }
             if (checkValue.Length < minLen)
             {
-                throw new DefinitionCheckException(String.Format("{0}:{1}", paramTypeName, propertyName + DefinitionResConst.definitionsCheckLenUnderFlow + minLen));
-            }
-            if (minLen == maxLen && checkValue.Length != minLen)
-            {
-                throw new DefinitionCheckException(String.Format("{0}:{1}", paramTypeName, propertyName + DefinitionResConst.definitionsCheckLenIsFixed + minLen));
+                throw new DefinitionCheckException(String.Format("{0}:{1}", paramTypeName, propertyName + DefinitionResConst.definitionsCheckLenUnderFlow + minLen + CurrentLenText + checkValue.Length));
             }
         }
         /// <summary>
@@ -145,20 +156,20 @@
         {
             // A null bound is replaced by the Int32 limit, which no int can pass, so a null bound
             // leaves that side open.
-            if (checkValue > (maxValue.HasValue?maxValue.Value:Int32.MaxValue))
-            {
-                throw new DefinitionCheckException(String.Format("{0}:{1}", paramTypeName, propertyName + DefinitionResConst.definitionsCheckIntOverFlow + maxValue));
-            }
-            if (checkValue < (minValue.HasValue ? minValue.Value : Int32.MinValue))
-            {
-                throw new DefinitionCheckException(String.Format("{0}:{1}", paramTypeName, propertyName + DefinitionResConst.definitionsCheckIntUnderFlow + minValue));
-            }
-            if ((minValue.HasValue ? minValue.Value : Int32.MinValue) == (maxValue.HasValue ? maxValue.Value : Int32.MaxValue))
-            {
-                if (checkValue != (maxValue.HasValue ? maxValue.Value : Int32.MaxValue))
-                {
-                    throw new DefinitionCheckException(String.Format("{0}:{1}", paramTypeName, propertyName + DefinitionResConst.definitionsCheckIntIsFixed + minValue));
-                }
+            int lower = minValue.HasValue ? minValue.Value : Int32.MinValue;
+            int upper = maxValue.HasValue ? maxValue.Value : Int32.MaxValue;
+            // Equal limits are tested first, so that a fixed value is reported as fixed.
+            if (lower == upper && checkValue != lower)
+            {
+                throw new DefinitionCheckException(String.Format("{0}:{1}", paramTypeName, propertyName + DefinitionResConst.definitionsCheckIntIsFixed + lower + CurrentValueText + checkValue));
+            }
+            if (checkValue > upper)
+            {
+                throw new DefinitionCheckException(String.Format("{0}:{1}", paramTypeName, propertyName + DefinitionResConst.definitionsCheckIntOverFlow + upper + CurrentValueText + checkValue));
+            }
+            if (checkValue < lower)
+            {
+                throw new DefinitionCheckException(String.Format("{0}:{1}", paramTypeName, propertyName + DefinitionResConst.definitionsCheckIntUnderFlow + lower + CurrentValueText + checkValue));
             }
         }
         /// <summary>
